The calendar widget shades Saturday and Sunday as the weekend for every user. Everything else in the grid follows the current culture: the month title, the day names, the first day of the week and the week-number rule. Where the weekend falls on other days, such as Friday and Saturday in much of the Middle East, the wrong columns are shaded.

The weekend marking should follow the region of the current culture. Cultures without a region, or without a known difference, should keep Saturday and Sunday as today.

The cells come out of Build. For every day in CalendarMath's grid it creates a CalendarDayCell, and IsWeekend is set from a fixed pattern: `day.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday`. The same method reads the culture's FirstDayOfWeek and CalendarWeekRule. The constructor builds the column headers from the culture, in week order. So the grid already adapts to the locale in every way except the weekend shading, which assumes the Western convention.

This is a real gap because the weekend depends on the country, not the language. Under he-IL the grid starts on Sunday, as it should, but Sunday still gets the weekend look while Friday does not. Under ar-SA it is the same. .NET has no weekend property on CultureInfo, DateTimeFormatInfo or RegionInfo, so the data has to live somewhere. The widget is the only consumer, so a small table in this class is enough.

My plan is a static lookup keyed by the two-letter ISO region name from a RegionInfo built out of the culture name. The keys follow the usual weekend data for territories that differ from Saturday and Sunday. Friday plus Saturday covers Bahrain, Algeria, Egypt, Israel, Iraq, Jordan, Kuwait, Libya, Oman, Qatar, Saudi Arabia, Sudan, Syria and Yemen. Iran has Friday alone, Afghanistan has Thursday and Friday, and India and Uganda have Sunday alone. Any other region falls back to Saturday and Sunday, so every culture that works correctly today keeps exactly its current output.

I key by region rather than by culture name because one region carries several cultures, for example ar-EG and en-EG. The weekend belongs to the country, so keying on the region avoids listing every language variant. The dictionary uses StringComparer.OrdinalIgnoreCase as a cheap safeguard, even though TwoLetterISORegionName comes back in upper case.

The edge cases are cultures that have no region. The invariant culture has an empty Name, and neutral cultures such as "de" or "ar" make the RegionInfo constructor throw ArgumentException. I check IsNeutralCulture and an empty Name up front and return the default. I also catch ArgumentException around the RegionInfo construction, because a custom or unusual culture name may still not map to a region. A throw inside Build would break the widget entirely, which is far worse than showing the default weekend.

I do not look the weekend up once in the constructor. Build already reads CultureInfo.CurrentCulture on every call for the title and the week layout, so the weekend is looked up in the same place and follows the culture the rest of the rebuilt grid uses. The lookup costs a RegionInfo construction plus one dictionary access per build, and Build runs only at construction, on navigation and on date changes. The result is a small array, and Build checks it with Contains from System.Linq, which is already imported. No new using is needed: System.Globalization provides RegionInfo and CultureInfo, and System.Collections.Generic provides Dictionary and GetValueOrDefault.

Two examples show the difference. Under he-IL, showing March 2025: today Friday 7 March has IsWeekend false, and Saturday 8 and Sunday 9 are both true. With the change, Friday 7 and Saturday 8 are true and Sunday 9 is false. Under de-DE, Saturday 8 and Sunday 9 are true before and after, because Germany is not in the table and gets the default pair. Under the neutral "de" culture the early return gives the same default.

Nothing a caller uses changes shape. CalendarDayCell keeps its parameters and IsWeekend is still a bool, so the bindings stay as they are. The construction in WidgetViewModel and the SettingsChanged call keep working untouched. The column headers in DayNames are still plain strings, so they get no weekend styling of their own. I leave that alone because changing the type of DayNames would break the existing bindings. The record's summary comment gains a sentence saying where IsWeekend comes from. The comment in Build that explains the culture-driven layout is extended to cover the weekend as well.

I make the helper internal static instead of private so a unit test can probably reach it, assuming the test project already sees the internals, as it likely does for the internal constructor. A test should pin down four cases. he-IL gives Friday and Saturday. fa-IR gives only Friday. de-DE and en-US give Saturday and Sunday. Neutral "de" and CultureInfo.InvariantCulture give the default without throwing. A view-model-level test could then set the current culture to ar-SA and check that a Friday cell in the built Weeks has IsWeekend true and a Sunday cell has it false.

@@ -11,7 +11,10 @@
 
 namespace DesktopLinks.ViewModels;
 
-/// <summary>Eine Zelle im Raster: die Zahl, die Umrandung und der Text fürs Bildschirmleseprogramm.</summary>
+/// <summary>
+/// Eine Zelle im Raster: die Zahl, die Umrandung und der Text fürs Bildschirmleseprogramm.
+/// IsWeekend follows the region of the current culture, Saturday and Sunday where it is unknown.
+/// </summary>
 public sealed record CalendarDayCell(
     string Text, bool IsToday, bool IsOtherMonth, bool IsWeekend, string Label);
 
@@ -32,6 +35,31 @@
     /// day-of-month clamping happens.
     /// </summary>
     private DateOnly _month;
+
+    // Weekend days for regions that differ from Saturday and Sunday, keyed by two-letter ISO region name.
+    private static readonly DayOfWeek[] DefaultWeekend = [DayOfWeek.Saturday, DayOfWeek.Sunday];
+    private static readonly DayOfWeek[] FridaySaturday = [DayOfWeek.Friday, DayOfWeek.Saturday];
+    private static readonly Dictionary<string, DayOfWeek[]> WeekendByRegion = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["BH"] = FridaySaturday,
+        ["DZ"] = FridaySaturday,
+        ["EG"] = FridaySaturday,
+        ["IL"] = FridaySaturday,
+        ["IQ"] = FridaySaturday,
+        ["JO"] = FridaySaturday,
+        ["KW"] = FridaySaturday,
+        ["LY"] = FridaySaturday,
+        ["OM"] = FridaySaturday,
+        ["QA"] = FridaySaturday,
+        ["SA"] = FridaySaturday,
+        ["SD"] = FridaySaturday,
+        ["SY"] = FridaySaturday,
+        ["YE"] = FridaySaturday,
+        ["IR"] = [DayOfWeek.Friday],
+        ["AF"] = [DayOfWeek.Thursday, DayOfWeek.Friday],
+        ["IN"] = [DayOfWeek.Sunday],
+        ["UG"] = [DayOfWeek.Sunday],
+    };
 
     /// <summary>Die Spalten-Überschriften, schon in der Reihenfolge der Woche ab deren Anfang, in der aktuellen Kultur.</summary>
     public IReadOnlyList<string> DayNames { get; }
@@ -104,9 +132,11 @@
     {
         var culture = CultureInfo.CurrentCulture;
         var info = culture.DateTimeFormat;
+        var weekend = WeekendDays(culture);
         // "MMMM yyyy" in the current culture, e.g. "März 2025" under de-DE.
         Title = _month.ToString("MMMM yyyy", culture);
-        // Rows use the culture's week start and week rule, so week numbers match the locale.
+        // Rows use the culture's week start and week rule, so week numbers match the locale; the
+        // weekend shading follows the culture's region the same way.
         Weeks = CalendarMath.Month(_month.Year, _month.Month, info.FirstDayOfWeek, info.CalendarWeekRule)
             .Select(week => new CalendarWeekRow(
                 week.Number.ToString(culture),
@@ -114,9 +144,28 @@
                     day.Day.ToString(culture),
                     IsToday: day == _today,
                     IsOtherMonth: day.Month != _month.Month,
-                    IsWeekend: day.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday,
+                    IsWeekend: weekend.Contains(day.DayOfWeek),
                     Label: day.ToString("D", culture))).ToList()))
             .ToList();
+    }
+
+    /// <summary>
+    /// The weekend days of the culture's region; Saturday and Sunday for neutral or invariant
+    /// cultures and for regions without an entry in the table.
+    /// </summary>
+    internal static IReadOnlyCollection<DayOfWeek> WeekendDays(CultureInfo culture)
+    {
+        if (culture.IsNeutralCulture || culture.Name.Length == 0) return DefaultWeekend;
+        try
+        {
+            var region = new RegionInfo(culture.Name);
+            return WeekendByRegion.GetValueOrDefault(region.TwoLetterISORegionName, DefaultWeekend);
+        }
+        catch (ArgumentException)
+        {
+            // Custom or unusual culture names may not map to a region.
+            return DefaultWeekend;
+        }
     }
 
     /// <summary>
